The tests show that pausing freezes the count-up on level 10. Nothing checks pausing on a level whose countdown can run out. A pause near the end of level 5 should hold the countdown and must not let the level fail. Retry should let it run again.

The pause coverage today sits entirely on level 10, where the timer counts up and only fails after ten minutes. That test shows the S_TimerShow text staying put while OnPauseDilog is up and moving again after Pause_Retry. The one-minute countdown on level 5 is tested only for running out unpaused: at 58 seconds there is no fail, and ten more seconds bring up FainDilog_Box. The risk a player would actually hit is pausing with a few seconds left and having the countdown, or the fail check, carry on behind the dialog. No current case would catch that.

I am writing a new fact for level 5 and not adding a row to the existing pause test. That test is a long walk through level 10's intro, escape, Replay and Home, and level 5 differs in its timer field (TimerShow), its hint box that StartPlay clears, and its fail path. A separate fact keeps both readable. It uses only host commands and helpers the file already uses: OpenLevel, StartPlay, Run with wait and tap, Scale, Text and LevelFail_BoxScripts._isLevelFail.

The timings follow from the existing level 5 numbers. After "wait 50" about ten seconds are left. If the pause did nothing, twenty more seconds would be well past the 68-second point where the unpaused test already sees a fail. With the pause working, the TimerShow text read right after the dialog reaches scale one equals the text twenty seconds later, and _isLevelFail stays false. Then comes Pause_RetryClick with fifteen more seconds. The level 10 test shows the timer moving within three seconds of Retry, so this leaves margin for the dialog to close and the last ten seconds to run out, and the fail flag is then true. I avoid asserting exact clock strings, because the hint tap-away shows the countdown start lagging the tap slightly.

The file header lists what these tests play through. It gets a mention of a pause holding back a countdown, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through host commands: a level's hint and intro, its timer counting down or up,
  * winning by dropping the asked-for balls into the hole, scores and saved progress, failing by
- * timeout or a wrong coin count, and the pause and popup buttons. "ball X" sends that ball into
+ * timeout or a wrong coin count, a pause that holds a countdown back from running out, and the
+ * pause and popup buttons. "ball X" sends that ball into
  * the hole and "wait" advances scaled time. The popups scale with linear tweens that land exactly
  * on their target once their time is up, so checks of zero or one come after enough waiting.
  */
@@ -172,6 +173,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsLevelFivesCountdownSoItCannotRunOutWhilePaused()
+	{
+		OpenLevel(5);
+		StartPlay();
+		// Fifty seconds leave about ten on the one-minute countdown. Twenty paused seconds would
+		// run it out if it kept going, but the dialog holds it and the level does not fail. After
+		// Retry the countdown resumes and fifteen more seconds run it out.
+		Run("wait 50", "tap Pause_Buttons Pause_buttonsClick", "wait 2");
+		Assert.Equal(Vector3.one, Scale("OnPauseDilog"));
+		string paused = Text("TimerShow");
+		Run("wait 20");
+		Assert.Equal(paused, Text("TimerShow"));
+		Assert.False(LevelFail_BoxScripts._isLevelFail);
+		Run("tap Pause_Retry Pause_RetryClick", "wait 15");
+		Assert.True(LevelFail_BoxScripts._isLevelFail);
+	}
+
+	[Fact]
 	public void TenMinutesOfPlayFailAnUntimedLevel()
 	{
 		OpenLevel(10);
